Signing out of several sessions at once takes one DELETE request per session today, on both the admin routes and the user's own routes. A user who wants to close every other device, or an administrator cleaning up a batch, has to loop on the client. We want both route groups to accept a list of session ids in a single request, under the same permissions as the single delete.

The controller exposes exactly one way to remove sessions in each group. DeleteSesion takes a single route id and forwards it to DeleteSesionAsync under the oidc.sesiones.delete permission. DeleteMiSesion does the same for the yo group through DeleteMiSesionAsync under yo.oidc.sesiones.delete. Both return NoContent once the use case completes without throwing. Nothing accepts more than one id. Closing many sessions therefore means many round trips, each one authorised and routed separately, and the client has to handle partial failure itself.

The use-case interface offers only single-id delete methods, and I don't want to invent a bulk method on it. The controller can loop over the ids and call the existing methods. That keeps every check the use case applies to one id, such as ownership for the Mi variant, applied to each id in the batch. The calls run one after another with await inside a foreach, not through Task.WhenAll. The use cases probably share a scoped data context, and concurrent calls on one of those tend to fail. Repeated ids go through Distinct first, so a client that sends the same id twice doesn't get a failure from deleting something already gone. Distinct comes from System.Linq, which the implicit usings probably already bring in, since the file uses Task and CancellationToken without importing them.

The new actions are DELETE on oidc/sesiones and DELETE on oidc/yo/sesiones, with the ids bound from the body as a string array. Those paths already exist for GET, but the verbs differ, so routing stays unambiguous. Each action carries the same Permiso, ODataAttributeRouting, ProducesResponseType and SwaggerOperation attributes as its single-id sibling, so the permission model and documentation stay consistent. The existing single deletes are untouched.

Take DELETE oidc/yo/sesiones with the body ["a","b"]. Today no action matches that verb on the path, so the request probably ends in 405. Afterwards it calls DeleteMiSesionAsync("a") and then DeleteMiSesionAsync("b"), and answers 204. A body of ["a","a"] yields a single call for "a". An empty array makes no calls and still answers 204. A missing body is probably rejected with 400 by ApiController's body binding before the action runs. If the second id throws, the first session is already deleted and the exception propagates just as it does from the single delete. I state this in a comment instead of pretending the batch is atomic.

Tests should pin down several things. The admin action calls only DeleteSesionAsync, and the yo action calls only DeleteMiSesionAsync. Ids are processed in the order given, with duplicates collapsed. An empty list produces 204 with no use-case calls. A throw on one id stops the loop and surfaces the exception after earlier ids have been deleted. The cancellation token should reach every call.

@@ -100,6 +100,28 @@
     }
 
     /// <summary>
+    /// Borrado de varias sesiones.
+    /// </summary>
+    /// <remarks>Elimina las sesiones indicadas.</remarks>
+    [HttpDelete("oidc/sesiones", Name = nameof(DeleteSesiones))]
+    [Permiso("oidc.sesiones.delete")]
+    [ODataAttributeRouting]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [SwaggerOperation("Borrado de varias sesiones", "Elimina las sesiones indicadas")]
+    public async Task<ActionResult> DeleteSesiones([FromBody] string[] ids,
+        CancellationToken cancellationToken)
+    {
+        // Each id goes through DeleteSesionAsync one at a time, so the use case applies the same
+        // checks as the single delete. Repeated ids are deleted once. If one call throws, the
+        // sessions deleted before it stay deleted.
+        foreach (var id in ids.Distinct())
+        {
+            await _sessionUseCases.DeleteSesionAsync(id, cancellationToken);
+        }
+        return NoContent();
+    }
+
+    /// <summary>
     /// Listado de sesiones del usuario.
     /// </summary>
     /// <remarks>Obtiene el listado de las sesiones del usuario.</remarks>
@@ -154,4 +176,24 @@
         await _sessionUseCases.DeleteMiSesionAsync(id, cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Borrado de varias sesiones del usuario.
+    /// </summary>
+    /// <remarks>Elimina las sesiones indicadas del usuario.</remarks>
+    [HttpDelete("oidc/yo/sesiones", Name = nameof(DeleteMisSesiones))]
+    [Permiso("yo.oidc.sesiones.delete")]
+    [ODataAttributeRouting]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [SwaggerOperation("Borrado de varias sesiones del usuario", "Elimina las sesiones indicadas del usuario")]
+    public async Task<ActionResult> DeleteMisSesiones([FromBody] string[] ids,
+        CancellationToken cancellationToken)
+    {
+        // This mirrors DeleteSesiones under the yo delete permission and calls DeleteMiSesionAsync.
+        foreach (var id in ids.Distinct())
+        {
+            await _sessionUseCases.DeleteMiSesionAsync(id, cancellationToken);
+        }
+        return NoContent();
+    }
 }
